The comet's tail never changes during a run. The tail animator and the two tail timing settings, `tempoCauda` and `tempoCauda2`, can be set in the inspector, but nothing reads them. A note on the health field still asks for the tail to reflect how far the player has progressed.

The tail should grow twice: once after `tempoCauda` seconds of flight and again after `tempoCauda2` seconds. It should never skip back or grow early, and the animator should only be notified when the stage actually changes. The UI and other scripts should also be able to read how far the tail is towards full size, as a percentage.

Today the class drives one animator from health. `meuAnimator` receives `marcaAnim` 1 or 2 as `vida` drops, and the same thresholds set `velocidade` and `stage`. The second animator, `minhaCaudaAnimada`, sits in the same field declaration and is never touched. `tempoCauda` and `tempoCauda2` are public floats with defaults of 30 and 40, and no line reads them. The comment on `vida` reads like an open to-do: tie the game's progress percentage to the comet's tail. So the design intent is already in the file. The tail should follow progress through the stage, and the two timings are the points where it changes. The code to do that is simply missing.

The cause is that `Update` only calls `calcularMovimento`. Nothing accumulates time, and nothing converts elapsed time into a tail state. I want a second per-frame step beside the movement. It should add `Time.deltaTime` to a private flight timer and work out which tail stage that time corresponds to. When the stage differs from the last one pushed, it should write it to `minhaCaudaAnimada`. `Time.deltaTime` is already how movement is scaled, so the tail follows the same clock. When the game is paused by time scale the delta is zero, so the tail pauses too, with no extra handling.

I considered tying the tail to `vida` instead, reusing the health thresholds in `OnTriggerEnter2D`. That would just duplicate what `meuAnimator` already shows. It would also mean the tail only changes on hits, which is the opposite of progress: a player who dodges everything would never see it grow. The two existing timing fields only make sense as a time measure, so I use them as seconds of flight. That leaves the health logic, speed changes and `stage` exactly as they are. `stage` is what the Terra script reads, and the tests pin `(14, 1, 11f, 1)` and `(8, 2, 12f, 2)` for health, stage, speed and `marcaAnim` on the body animator. None of those values is touched by the tail.

For the animator parameter I reuse the integer name `marcaAnim`, as on the body animator, with values 0, 1 and 2. That keeps both controllers on one convention. The tail controller probably expects the same parameter; that still has to be checked in the scene's animator asset.

The stage is computed from the accumulated time on every frame, not stepped by one. If a long frame carries the timer past both thresholds at once, the tail goes straight to stage 2 and never sends a stale 1. Stage 2 is nested inside the stage 1 check, so the second growth can never come before the first. That holds even if someone sets `tempoCauda2` lower than `tempoCauda` in the inspector. In that case the tail jumps from 0 to 2 when `tempoCauda` is reached, which is the only consistent reading of a misordered pair.

I only call `SetInteger` when the computed stage differs from the one stored in the new private `estagioCauda`. Writing the same value every frame is harmless for an animator, but it would hide the real transitions and cost a call per frame for nothing. The stored stage starts at 0, which matches the default of an integer animator parameter. So nothing is sent until the first threshold is crossed.

Progress as a percentage is the other half of the old comment, and it is what a UI script would want for a bar. I expose it as a read-only property, `progressoCauda`, computed from the timer. The full-tail point is the larger of the two timings, because that is when stage 2 actually arrives under the nesting above. The value is capped at 100 so it does not keep climbing after the tail is complete. If both timings are zero or negative, the division would be meaningless, so the property reports 100: the tail is full from the first frame, which agrees with the stage logic, since any non-negative time passes thresholds at or below zero. I also expose the current tail stage read-only, so other scripts can query it without reaching into the animator.

Take a concrete run with the defaults of 30 and 40 and a steady half-second frame. After 59 frames the timer is 29.5. Today nothing happens. With the new step the stage is still 0, no animator call is made, and the progress reads 29.5 / 40 × 100 = 73.75. On frame 60 the timer reaches 30.0: the stage becomes 1, `minhaCaudaAnimada` receives `marcaAnim` 1 exactly once, and progress reads 75. At 40.0 seconds the stage becomes 2, the animator receives 2, and progress reads 100. At 55 seconds progress still reads 100 and no further call is made.

A second example with misordered settings: `tempoCauda` 30 and `tempoCauda2` 20. At 25 seconds the stage is 0, because the first threshold has not passed, and progress is 25 / 30 × 100 ≈ 83.3. At 30 seconds the stage goes directly to 2 and progress is 100. The tail never shows stage 2 while the progress bar is still short of full.

The timer lives on the player instance, and game over reloads a scene through `SceneManager.LoadScene(4)`. A new run therefore gets a fresh player with the timer at zero, and I do not need explicit reset logic. The timer keeps running while the comet sits still, since progress here is survival time and not distance. That seems right for a comet that is always notionally travelling.

The new per-frame step runs after movement in `Update`. Order does not matter between them, since they share no state. The movement test that computes `velocidade * Time.deltaTime` is unaffected, because the tail step neither moves the transform nor changes `velocidade`. The harness that builds the comet assigns an `Animator` to `minhaCaudaAnimada` right after adding the component, so the tail write has a target there. In a real scene the field must be wired in the inspector, as `meuAnimator` already has to be. I do not add a silent fallback that would hide a missing tail.

Comments have to follow the change. The class summary currently says only health drives animation, speed and stage. I extend it to say that flight time grows the tail. The to-do on `vida` becomes false once progress drives the tail, and it sits on the wrong field anyway, so I drop it. I give the two timing fields a short comment saying they are seconds of flight.

A test should drive the player with a fixed delta and pin a few things. The tail animator's `marcaAnim` should stay 0 just below `tempoCauda`, become 1 at exactly `tempoCauda`, and become 2 at `tempoCauda2`. `progressoCauda` should read 75 at 30 seconds and stay 100 past 40. A test should also cover the misordered case going straight from 0 to 2. Another test should check that the health-driven body animator, `stage` and `velocidade` are unchanged by elapsed time alone.

@@ -2,17 +2,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Comet controlled by the player; health drives animation, speed and the stage read by Terra.
+/// Comet controlled by the player; health drives animation, speed and the stage read by Terra,
+/// while flight time grows the tail and the progress percentage.
 /// </summary>
 public class Player : MonoBehaviour
 {
 
 	public float velocidade = 10f;
+	// segundos de voo até a cauda crescer pela primeira e pela segunda vez
 	public float tempoCauda = 30f;
 	public float tempoCauda2 = 40f;
 	[SerializeField]
-	private int vida = 20;// associar a porcetagem de progresso (jogo)a cauda do cometa
+	private int vida = 20;
 	public Animator meuAnimator, minhaCaudaAnimada;
+
+	// tempo de voo acumulado nesta fase; a cauda cresce com ele
+	private float tempoDeVoo;
+	// estágio da cauda já enviado ao animador (0, 1 ou 2)
+	private int estagioCauda;
   
     public int stage;
 	private AudioSource meuAudio;
@@ -27,8 +34,35 @@
     void Update()
     {
         calcularMovimento();
+        atualizarCauda();
     }
 
+
+    // A cauda acompanha o progresso da fase: cresce depois de tempoCauda
+    // segundos de voo e outra vez depois de tempoCauda2 segundos.
+    public void atualizarCauda()
+    {
+        tempoDeVoo += Time.deltaTime;
+
+        int novoEstagio = 0;
+        if(tempoDeVoo >= tempoCauda)
+        {
+            novoEstagio = 1;
+            // o segundo crescimento nunca vem antes do primeiro,
+            // mesmo que tempoCauda2 seja menor que tempoCauda
+            if(tempoDeVoo >= tempoCauda2)
+            {
+                novoEstagio = 2;
+            }
+        }
+
+        // só avisa o animador quando a cauda muda de fato
+        if(novoEstagio != estagioCauda)
+        {
+            estagioCauda = novoEstagio;
+            minhaCaudaAnimada.SetInteger("marcaAnim", estagioCauda);
+        }
+    }
 
     public void calcularMovimento()
     {
@@ -129,5 +163,32 @@
         }
     }
 
+    // porcentagem (0 a 100) do caminho até a cauda completa
+    public float progressoCauda
+    {
+        get
+        {
+            // a cauda só fica completa quando o maior dos dois tempos passa
+            float tempoFinal = tempoCauda2 >= tempoCauda ? tempoCauda2 : tempoCauda;
+            if(tempoFinal <= 0f)
+            {
+                return 100f;
+            }
+
+            float porcentagem = tempoDeVoo / tempoFinal * 100f;
+            if(porcentagem > 100f)
+            {
+                return 100f;
+            }
+            return porcentagem;
+        }
+    }
+
+    // estágio atual da cauda (0, 1 ou 2)
+    public int estagioDaCauda
+    {
+        get { return estagioCauda; }
+    }
+
    
 }
